The URL token helpers only speak their own format: every token carries an extra trailing digit that counts the stripped = padding. Plain unpadded base64url, as used in JWT segments and many web APIs, cannot be produced or read with them. Decoding such a value today usually returns null, because its last data character is taken for the count digit, and sometimes decodes to the wrong bytes. I'd like both the encoder and the decoder to be able to work without the count digit on request. Existing calls and existing tokens must behave exactly as they do now.

The encoder turns the bytes into ordinary Base64, walks back over the trailing = characters to find the unpadded length, and allocates one extra slot for a digit holding the number of trimmed characters. While copying it swaps + for - and / for _. The decoder does the reverse. It reads the last character as that digit, rejects anything outside '0' to ':' by returning null, allocates room for the data plus that many = characters, swaps the characters back and hands the buffer to Convert.FromBase64CharArray. The format works, but only with itself. Nothing in the file can produce or accept the unpadded base64url that other systems use, because the digit is always appended and always expected.

Feeding a standard base64url value into the decoder shows the problem. Take the single byte 0xFB. Its Base64 is "+w==", so the current token is "-w2". Another system would send "-w". UrlTokenDecode("-w") reads 'w' as the count, 'w' minus '0' is 71, and that is above 10, so the result is null. When the last data character happens to be a digit, it is worse. That character is silently consumed as a count, and the result is either a FormatException or the wrong bytes.

I want a flag on each method that switches the count digit off. The encoder gets a bool appendPaddingCount, and the decoder gets a bool hasPaddingCount. Both default to true, so every present call site compiles unchanged and keeps producing and accepting exactly the same tokens. The stored token format is not touched, which matters because tokens already saved or handed out in URLs have to keep decoding.

The alternative would be to make the decoder guess which form it was given. It is not possible to do that reliably. A base64url string may end in a digit that is real data, and "AQI1" is both a valid digit-suffixed token for the bytes 1, 2 and four characters of valid unpadded data. An explicit flag on both sides avoids any ambiguity. A separate pair of methods would duplicate nearly every line of both bodies, and the real difference between the forms comes down to two small branches.

On the encoding side the change is small. The buffer length becomes unpaddedLength + 1 only when the digit is wanted and unpaddedLength otherwise, and the digit is written only in the first case. The loop that swaps characters already runs to unpaddedLength, so it needs nothing new. Empty input still returns an empty string before any of this runs, which is also the correct unpadded base64url for no bytes. For the byte 0xFB the default call still gives "-w2", and with appendPaddingCount false it gives "-w". For the bytes 1, 2, 3 the default gives "AQID0" and the flag gives "AQID".

On the decoding side I introduce dataLength, the number of input characters that are real Base64 data. In the default branch it is length - 1, and the existing count check and its null return stay as they are, moved inside the branch together with their comment. In the new branch the whole input is data. I first strip any trailing = characters, because some producers keep the padding even in base64url and there is no reason to reject it. Then I work the padding out as (4 - dataLength % 4) % 4. The allocation becomes dataLength + paddingCount, the swap loop runs to dataLength, and the padding fill starts at dataLength. In the default branch all three are numerically identical to the current length - 1, so the old path does not change at all.

Under the new lines, UrlTokenDecode("-w", false) gets dataLength 2 and padding 2. It builds "+w==" and returns the single byte 0xFB, where today the same string gives null. UrlTokenDecode("AQID", false) gets padding 0 and returns 1, 2, 3. UrlTokenDecode("-w==", false) trims to "-w" and gives the same single byte.

There are several edge cases. An input whose data length leaves a remainder of one after division by four cannot be valid Base64. The formula then asks for three = characters, and FromBase64CharArray rejects that with a FormatException. That fits the existing rule that malformed Base64 throws, and I say so in the comment on the new branch rather than inventing a null return for it. An input made only of = characters trims to zero data characters and decodes to an empty array, the same as an empty string does. The null return stays specific to a bad count digit, which only exists in the default form. Empty input returns an empty array before the flag is consulted, in either form.

The header comment describes only the digit-suffixed form, so it gets a short paragraph about the flag and how the decoder works out the padding without the digit. The comment about the final character moves with the check it describes, so it stays true. The encoder's odd case for '=' inside the copy loop cannot fire, because the loop stops before the padding, but it has nothing to do with this feature and I leave it alone.

A test should first pin down that the defaults are unchanged. 0xFB must still encode to "-w2" and decode back, and "-w" must still return null under the default decode. It should then round-trip lengths 1, 2, 3 and 4 through both methods with the flag off, checking that the encoded text has no trailing digit and no =. It should also decode a padded base64url string with the flag off, check that a five-character unpadded input throws FormatException, and check that empty input gives an empty string and an empty array in both modes.

@@ -4,6 +4,10 @@
  * digit, restores the padding and swaps the characters back before decoding. For example, a
  * one-byte input gives four Base64 characters ending in ==, so its token is the two data
  * characters followed by 2.
+ *
+ * Both methods also take a flag that turns the count digit off, for plain unpadded base64url as
+ * used by other systems. In that form the encoder drops the digit, and the decoder ignores any
+ * trailing = and works the padding out from the length of what is left.
  */
 using System;
 
@@ -11,7 +15,7 @@
 {
     internal static class StringHelpers
     {
-        internal static string UrlTokenEncode(byte[] input)
+        internal static string UrlTokenEncode(byte[] input, bool appendPaddingCount = true)
         {
             if (input == null)
             {
@@ -28,8 +32,11 @@
             {
                 unpaddedLength--;
             }
-            char[] chars = new char[unpaddedLength + 1];
-            chars[unpaddedLength] = (char)('0' + base64.Length - unpaddedLength);
+            char[] chars = new char[appendPaddingCount ? unpaddedLength + 1 : unpaddedLength];
+            if (appendPaddingCount)
+            {
+                chars[unpaddedLength] = (char)('0' + base64.Length - unpaddedLength);
+            }
             for (int i = 0; i < unpaddedLength; i++)
             {
                 char c = base64[i];
@@ -50,7 +57,7 @@
             return new string(chars);
         }
 
-        internal static byte[] UrlTokenDecode(string input)
+        internal static byte[] UrlTokenDecode(string input, bool hasPaddingCount = true)
         {
             if (input == null)
             {
@@ -61,15 +68,33 @@
             {
                 return new byte[0];
             }
-            int paddingCount = input[length - 1] - '0';
-            // A final character outside '0' to ':' gives null rather than an exception; malformed
-            // Base64 in the rest makes FromBase64CharArray throw.
-            if (paddingCount < 0 || paddingCount > 10)
+            int dataLength = length - 1;
+            int paddingCount;
+            if (hasPaddingCount)
             {
-                return null;
+                paddingCount = input[length - 1] - '0';
+                // A final character outside '0' to ':' gives null rather than an exception; malformed
+                // Base64 in the rest makes FromBase64CharArray throw.
+                if (paddingCount < 0 || paddingCount > 10)
+                {
+                    return null;
+                }
             }
-            char[] chars = new char[length - 1 + paddingCount];
-            for (int i = 0; i < length - 1; i++)
+            else
+            {
+                // Without a count digit the whole input is data; any = padding it still carries is
+                // dropped and the right amount is worked out from the length. A length that leaves
+                // a remainder of one after division by four is malformed and makes
+                // FromBase64CharArray throw.
+                dataLength = length;
+                while (dataLength > 0 && input[dataLength - 1] == '=')
+                {
+                    dataLength--;
+                }
+                paddingCount = (4 - dataLength % 4) % 4;
+            }
+            char[] chars = new char[dataLength + paddingCount];
+            for (int i = 0; i < dataLength; i++)
             {
                 char c = input[i];
                 switch (c)
@@ -83,7 +108,7 @@
                 }
                 chars[i] = c;
             }
-            for (int j = length - 1; j < chars.Length; j++)
+            for (int j = dataLength; j < chars.Length; j++)
             {
                 chars[j] = '=';
             }
